When parameter monitoring on the engine protection test page ends before any values arrive, the user learns nothing. After an error the page just stops looking busy, and after a normal end without values it does not even do that. The only way to try again is to leave the page and open it anew. In both cases, please tell the user that the values could not be read and let them start the reading again from the same page. Nobody should be prompted once values have been shown, or while they are leaving the page through OK, Not OK or back.

The monitoring can end in two ways, and neither tells the user anything. The error callback sets `signal`, clears `Working` and stores the exception in `error`. The completion callback sets `signal` and `isCompleted`, and leaves `Working` alone. All of that is bookkeeping: no message appears, and nothing offers another attempt. Both pages that open this one push a newly constructed instance, so today the user has to go back and open the page again to repeat the reading.

Completion is the worse of the two. If the product ends the monitoring normally without delivering a parameter response, nothing in that callback resets `Working`, so the page probably keeps its busy indicator for good. An error at least clears the flag, but what remains is a page without groups and without an explanation. I want both endings to lead to the same prompt, because from the user's side they mean the same thing: no values came.

I put the prompt in one method, `OfferRetry`, and call it from both callbacks. The alternative is to restart automatically on failure, but a disconnected product would then fail over and over without the user knowing, so asking is better. Restarting can go through `StartRoutine`, which already constructs the monitoring, subscribes and calls `Start`. A second attempt therefore needs no separate setup path, and a failure in it reaches the same callbacks and prompts again.

The deciding condition is `IsFirstTime`. It should still be true only while no response has been processed, since the first response handler is what clears it, so a run that ends after showing values must not prompt. I read it inside `Device.BeginInvokeOnMainThread` rather than directly in the callback. Response handling is posted to the main thread as well, so a response raised just before the end is probably handled first, and the check then sees the updated flag. Checking on the raising thread could prompt although values are about to appear.

Leaving the page needs its own guard. `OnBackButtonPressed` calls `parameterMonitoring.Stop()`, and stopping probably raises completion. If no response has arrived yet, that would bring up a retry question on a page that is closing. I add an `isLeaving` flag and set it before `Stop` is called. `btnOk_Clicked` and `btnNotOk_Clicked` set it too, because a monitoring that fails after either button is pressed should not prompt either. In the Not OK case the flag is set before the existing alert is awaited, so the two dialogs cannot stack up.

Take a run that completes with no response while `Working` is true and `IsFirstTime` is true. Under the present lines `isCompleted` becomes true, `Working` stays true and the user sees no message. Under the new lines `Working` becomes false and an alert offers Retry and Cancel. Retry sets `Working` back to true and awaits `StartRoutine`, while Cancel leaves the page open and idle. For a run that raises an exception, `Working` is already false when the same alert appears. If `IsFirstTime` is false when either kind of end arrives, `OfferRetry` returns before touching `Working` or showing anything.

The posted lambda is `async void` in effect, so an exception escaping it could bring down the app. I wrap the whole body in a try block, and the catch clears `Working`. That matters when `StartRoutine` itself throws during a retry, because `Working` has just been set to true and no callback may ever arrive to reset it. I do not prompt again from the catch, since a failing `DisplayAlert` would then loop.

A test should pin down that an error and an empty completion each produce one prompt, and that accepting it starts a new monitoring. It should also check that no prompt appears once `IsFirstTime` is false, nor after back, OK or Not OK. The comment on the completion callback says that `Working` is not changed there, so it has to point to the new behaviour.

@@ -428,18 +428,58 @@
                     signal.Set();
                     Working = false;
                     error = x;
+                    OfferRetry();
                 },
                 () =>
                 {
-                    // On completion, the signal is released and isCompleted is set; Working is not
-                    // changed here.
+                    // On completion, the signal is released and isCompleted is set. Working is
+                    // cleared by OfferRetry, and only if no response has been handled.
                     signal.Set();
                     isCompleted = true;
+                    OfferRetry();
                 });
 
                 // Start is called only after Subscribe, so the three handlers are in place before
                 // this monitoring begins.
                 parameterMonitoring.Start();
+            });
+        }
+
+        /// <summary>
+        /// Set on the main thread by the OK, Not OK and back actions, so a monitoring that ends
+        /// while the page is closing does not prompt the user.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Called when a monitoring has ended. If no response has been handled yet, tells the user
+        /// that the values could not be read and starts a new run when Retry is chosen. The check
+        /// is posted to the main thread, so it runs after responses that were posted earlier.
+        /// </summary>
+        private void OfferRetry()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!IsFirstTime || isLeaving)
+                    {
+                        return;
+                    }
+
+                    Working = false;
+                    bool retry = await DisplayAlert("Alert", "The parameter values could not be read. Do you want to try again?", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        Working = true;
+                        await StartRoutine();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A run that could not be started raises no callback that would clear Working.
+                    Working = false;
+                }
             });
         }
 
@@ -654,6 +694,7 @@
         /// </summary>
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
+            isLeaving = true;
             try
             {
                 this.Navigation.RemovePage(this);
@@ -671,6 +712,8 @@
         /// </summary>
         private async void btnNotOk_Clicked(object sender, EventArgs e)
         {
+            // Set before the alert, so a retry prompt cannot open on top of it.
+            isLeaving = true;
             try
             {
                 await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
@@ -690,6 +733,9 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Set before Stop, so an end of the monitoring caused by Stop does not prompt for a
+            // retry.
+            isLeaving = true;
             try
             {
                 parameterMonitoring.Stop();
